`RenderPass` assumes its viewport has an area. A width or height of zero, which a collapsed window or a very small split-screen share can produce, gives an aspect ratio of zero, infinity or NaN, and the pass carries on with it.

Treat a viewport whose width or height is zero or negative as showing nothing: no world or UI drawing. A requested clear must still reach the surface, since other viewports may share it. The draw counters, hand diagnostics and, for the primary viewport, the HUD card status and rectangles must say that nothing was drawn. Viewports with an area must behave as before.

The weak spot is the line that computes `aspect` as `(float)vw / vh`. Nothing ahead of it checks either value. Because the division is done in floating point, a bad size raises no exception there; it quietly yields a number that makes no sense for a projection. A 0 by 0 viewport gives NaN, 800 by 0 gives positive infinity, and 0 by 600 gives 0. A negative size gives a negative ratio, or a plausible positive one if both are negative, which is no better.

Such sizes are plausible at runtime. A window can be collapsed until it has no client area, and a split layout that halves a height of 1 with integer division arrives at 0. The callers I know of pass a surface's or profile's width and height, which should normally be positive, so this is an edge case and not the usual path. What happens downstream of a NaN ratio depends on the projection code and still has to be checked, but no result of it can be useful, as there is no pixel to fill.

The smallest remedy would be to clamp the divisor to 1. I don't want that: it hides the NaN, yet a width of 0 still gives a ratio of 0, and the pass would go on setting up and drawing for an area nobody sees. Leaving at the top of the method is better. It comes before `PrepareWorldEdition`, `BeginNativePresentation` and `ConfigureNativePost`, and before `BeginWorldAntialiasing` may replace `s`, so no intermediate target is started and then abandoned. The price is that anything those steps advance per pass waits for the next viewport with an area, which seems right for a view that is not there.

A bare return would be wrong in one respect, namely `clearTarget`. Clearing a render target view in Direct3D 11 affects the whole surface, not only the viewport. If the empty viewport is the one asked to clear, and a second viewport on the same surface is not, skipping the clear would leave the previous frame's picture underneath the second one. So the empty pass still clears colour and depth on the caller's surface. For the flat world it takes the sky colour from `SceneAtmosphere.Capture`. For a planetary world I use black, because I would rather not lean on a flat-world sky there.

The other thing a bare return would get wrong is the published state. The `Last*` properties describe the latest pass, and `QuestTrackerRectNdc` and `QualityWindowRectNdc` are probably used for hit testing. If they kept old values, a card that is no longer on screen could still appear to be there. The empty pass therefore zeroes the chunk, index and draw-call counters and the hand diagnostics for every viewport.

The HUD rectangles and card flags need more care, because they belong to the primary viewport. The existing block resets the treasure and figure flags only under `isPrimaryViewport`, so that a secondary pass does not wipe what the primary one reported. I keep that rule for the empty pass: an empty viewport for player 2 leaves the primary viewport's cards alone. The five resets in that block are needed in both situations, so they move into one small method that both call, which stops the two lists from drifting apart.

For a viewport with an area nothing changes. At 1280 by 720 the new condition is false, the setup runs as it does now and `aspect` is still about 1.778. At 1280 by 0 the present code computes infinity and continues; afterwards the pass clears if asked, reports zero draw calls and returns before the division. The comment beside the division can then state that both sizes are positive, and the method summary should spell out the rule for callers.

A test should first render a normal primary frame with the HUD on, then one with height 0, and check that `LastDrawCalls` and `LastDrawnChunks` are 0 and the HUD rectangles are empty. It should repeat this with width 0 and with a negative size. Two more cases matter: an empty secondary pass must leave the primary rectangles untouched, and an empty pass with `clearTarget` set must still replace the surface's old contents.

@@ -25,12 +25,20 @@
     /// <summary>
     /// vx, vy, vw and vh are the pixel viewport inside the surface. When splitPlayerIndex is
     /// outside 1..4, including the default 0, it is mapped to player 1 everywhere it selects a
-    /// player.
+    /// player. A viewport whose width or height is not positive draws nothing: the pass only
+    /// performs a requested clear and reports that nothing was drawn.
     /// </summary>
     public void RenderPass(IRenderSurface s, Simulation sim, bool hud,
         int vx, int vy, int vw, int vh, bool clearTarget,
         bool isPrimaryViewport = true, int splitPlayerIndex = 0)
     {
+        // An empty viewport has no usable aspect ratio. It is handled before the setup calls, so
+        // no presentation or antialiasing work is started that would then be left unfinished.
+        if (vw <= 0 || vh <= 0)
+        {
+            SkipEmptyViewport(s, sim, clearTarget, isPrimaryViewport);
+            return;
+        }
         // These three setup calls run for both the planetary and the flat-world path, before the
         // surface is swapped for antialiasing.
         PrepareWorldEdition(sim);
@@ -75,7 +83,7 @@
             ctx.ClearDepthStencilView(s.Dsv, DepthStencilClearFlags.Depth, 1f, 0);
         }
         // Aspect comes from the viewport, not the surface, so each split-screen half gets its own
-        // correct projection.
+        // correct projection. Both sizes are positive here; empty viewports returned at the top.
         float aspect = (float)vw / vh;
         // Nebenansichten bekommen eine verkürzte Sichtweite, aber nie unter 60 Blöcke.
         var viewCamera = sim.Camera;
@@ -422,11 +430,7 @@
         {
             // These flags are set further down by the treasure and figure cards. Resetting them
             // only on the primary pass keeps the values from that pass for the frame.
-            LastTreasureFoundStatusDrawn = false;
-            LastAlbumTreasureStatusDrawn = false;
-            LastFigureFoundStatusDrawn = false;
-            LastFigureTargetStatusDrawn = false;
-            LastTreasureStatusRectNdc = default;
+            ResetCollectionCardStatus();
         }
         int activePlayer = splitPlayerIndex is >= 1 and <= 4 ? splitPlayerIndex : 1;
         // _cleanFrame captures CleanScreen once. The blindfold and DrawHud below run before hud is
@@ -788,4 +792,46 @@
             if (hud && sim.SleepFade > 0.01f) DrawSleepFade(s, sim.SleepFade);
         }
     }
+
+    /// <summary>Replaces a whole pass whose viewport has no area.</summary>
+    private void SkipEmptyViewport(IRenderSurface s, Simulation sim, bool clearTarget, bool isPrimaryViewport)
+    {
+        if (clearTarget)
+        {
+            // The clear covers the whole surface, and other viewports sharing it rely on that.
+            var sky = sim.Planetary == null ? SceneAtmosphere.Capture(sim).SkyColor : Vector3.Zero;
+            _gd.Ctx.ClearRenderTargetView(s.Rtv, new Color4(sky.X, sky.Y, sky.Z, 1));
+            _gd.Ctx.ClearDepthStencilView(s.Dsv, DepthStencilClearFlags.Depth, 1f, 0);
+        }
+        LastDrawnChunks = 0;
+        LastDrawnIdxO = 0;
+        LastDrawnIdxB = 0;
+        LastIdxONear = 0;
+        LastIdxOMid = 0;
+        LastIdxOFar = 0;
+        LastLodChunks = 0;
+        LastDrawCalls = 0;
+        LastHandCakeBlock = BlockType.Air;
+        LastHandCakeVertices = 0;
+        LastHandDrawn = false;
+        LastHandDepthIsolated = false;
+        LastHudCompassArrowCount = 0;
+        // The HUD cards belong to the primary viewport; an empty secondary one leaves them alone.
+        if (!isPrimaryViewport) return;
+        ResetCollectionCardStatus();
+        LastScoreRectNdc = default;
+        LastInteractHintRectNdc = default;
+        LastMessageRectNdc = default;
+        QualityWindowRectNdc = default;
+        sim.QuestTrackerRectNdc = default;
+    }
+
+    private void ResetCollectionCardStatus()
+    {
+        LastTreasureFoundStatusDrawn = false;
+        LastAlbumTreasureStatusDrawn = false;
+        LastFigureFoundStatusDrawn = false;
+        LastFigureTargetStatusDrawn = false;
+        LastTreasureStatusRectNdc = default;
+    }
 }
